The seven-day mission panel gives each day tab its own lock sprite and hint sprite, but only as separate numbered fields. Code that has a day number has to translate it into the right pair of fields itself, and a mismatched lock and hint is easy to write and hard to spot.

Callers should be able to call SetDayState(day, locked, hint) on the panel, with day from 1 to 7, and have that day's lock and hint shown or hidden. It should return false and change nothing for any other day. A sprite left unassigned in the prefab is skipped. Existing fields and startup behaviour stay as they are.

The panel class is a bag of public references. For the day tabs it carries numbered members, and the comment above btn_day_01 already says how they relate: the buttons run 01 to 07 and go in step with the labels, the hint sprites and the lock sprites. That relation is real, but it exists only in the names and in that comment. No member takes a day number and acts on the tab it belongs to.

The cost falls on whoever drives the panel. WidgetStateSevenDay already assigns label_day_01, label_day_02 and so on one by one, and copies day buttons into an array of its own. Anything that wants to lock day 3 has to know that the answer is sprite_lock03, and that its partner is sprite_hint03. Since every one of these fields has the type UISprite, the compiler accepts sprite_hint04 beside sprite_lock03 without complaint, and the mistake only shows as a marker on the wrong tab.

I want the pairing written down once, in the class that owns the fields. A method SetDayState taking the day, whether it is locked and whether its hint shows is the smallest thing that does that. The day is counted from 1, because the fields are numbered from 01, and a zero-based index would bring back the translation I am trying to remove. The comments on the buttons and on the first hint and lock sprites should point to it, so that someone reading the fields finds the method.

I considered arrays of sprites filled in Awake and indexed by day. The trouble is timing: Unity does not run Awake on a component whose object has not yet been active, so a caller preparing the panel before showing it would meet empty arrays. Building the arrays on each call avoids that but allocates for no benefit. Replacing the numbered fields with serialized arrays would be neater on paper, but it would drop the prefab links and break code that uses the present names. A plain switch over the day has none of these problems and reads the fields directly.

One switch is also better than two lookups, one for locks and one for hints. With a single case per day, the lock and the hint of that day stand next to each other in the same call, and a wrong number is visible at a glance. The part common to all seven, turning the two sprites on or off, goes into a small private helper, so each case only says which pair it means.

Lock and hint stay independent flags. It is tempting to suppress the hint whenever the day is locked, but that is a rule about how the event plays, not about the widgets. A designer may want a marker on a day that is about to open. The caller knows the mission state and can pass false for the hint if it wants the two to exclude each other.

Take day 3 with locked true and hint false. At present the caller has to pick sprite_lock03 and sprite_hint03 by hand and set each one. With the method, SetDayState(3, true, false) activates the object of sprite_lock03, deactivates the object of sprite_hint03 and returns true. Take day 8 next: no case matches, so the call returns false before touching any sprite. Day 0 goes the same way, which also catches a caller that counts from zero on its first tab. I prefer a return value to an exception here, because a wrong day should not take down a whole panel refresh, yet the caller still has a way to notice it.

A prefab may lack one of the sprites. The helper tests each sprite separately with the same boolean cast style the class uses for its labels, so a missing hint does not stop the lock from being set. The call still returns true in that case, because the result answers whether the day exists, not whether every picture is wired. The comment on the method should say so, or the return value could be misread.

Visibility goes through the sprite's game object rather than the component's enabled flag, so anything nested under a lock or hint goes with it. If existing code toggles these sprites through enabled instead, mixing the two on one sprite could leave it hidden after a call that asks for it to show. That has to be checked before any caller is moved over. Nothing calls the method by itself, so the panel looks the same until someone does.

A test should give all fourteen sprites their own objects, call the method for each day from 1 to 7, and check that exactly the matching lock and hint change while the other twelve keep their state. It should cover the mixed flag combinations, since a swap of the two arguments would go unnoticed when both are equal. Days 0 and 8 should return false with nothing changed, and a day with its hint left null should still set its lock and return true.

@@ -1,7 +1,8 @@
 /*
  * Holds the widget references for the newer seven-day mission panel: seven day tabs, a mission
  * list and a reward list each in a scroll view and grid, progress sliders, and hero artwork. On
- * Awake it localizes only its two fixed text labels.
+ * Awake it localizes only its two fixed text labels. SetDayState shows or hides the lock and the
+ * hint of one day tab, chosen by its day number.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 
 	/// <summary>
 	/// Seven day buttons, numbered 01 to 07, in step with the seven day labels, hint sprites and
-	/// lock sprites.
+	/// lock sprites. The same number, counted from 1, is the day that SetDayState takes.
 	/// </summary>
 	public BoxCollider btn_day_01;
 
@@ -102,6 +103,9 @@
 
 	public UISlider slider_score;
 
+	/// <summary>
+	/// Hint markers of the day tabs; SetDayState switches them by day number.
+	/// </summary>
 	public UISprite sprite_hint01;
 
 	public UISprite sprite_hint02;
@@ -116,6 +120,9 @@
 
 	public UISprite sprite_hint07;
 
+	/// <summary>
+	/// Lock markers of the day tabs; SetDayState switches them by day number.
+	/// </summary>
 	public UISprite sprite_lock01;
 
 	public UISprite sprite_lock02;
@@ -157,6 +164,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the lock and the hint of one day tab, with day running from 1 to 7. Returns
+	/// false, changing nothing, for any other day. An unassigned sprite is skipped and does not
+	/// affect the result.
+	/// </summary>
+	public bool SetDayState(int day, bool locked, bool hint)
+	{
+		switch (day)
+		{
+		case 1:
+			ShowDaySprites(sprite_lock01, sprite_hint01, locked, hint);
+			break;
+		case 2:
+			ShowDaySprites(sprite_lock02, sprite_hint02, locked, hint);
+			break;
+		case 3:
+			ShowDaySprites(sprite_lock03, sprite_hint03, locked, hint);
+			break;
+		case 4:
+			ShowDaySprites(sprite_lock04, sprite_hint04, locked, hint);
+			break;
+		case 5:
+			ShowDaySprites(sprite_lock05, sprite_hint05, locked, hint);
+			break;
+		case 6:
+			ShowDaySprites(sprite_lock06, sprite_hint06, locked, hint);
+			break;
+		case 7:
+			ShowDaySprites(sprite_lock07, sprite_hint07, locked, hint);
+			break;
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	private static void ShowDaySprites(UISprite lockSprite, UISprite hintSprite, bool locked, bool hint)
+	{
+		if ((bool)lockSprite)
+		{
+			lockSprite.gameObject.SetActive(locked);
+		}
+		if ((bool)hintSprite)
+		{
+			hintSprite.gameObject.SetActive(hint);
+		}
+	}
+
 	public void LinkUI()
 	{
 	}
